A dynamic column section can hold several report items, but callers can only work with one. When there are several, reading the item gives null, exactly as it does for an empty section, and assigning one just appends another. Callers need to find out how many items there are, read them all in order, add one, remove a particular one and replace the whole set. The existing single-item behaviour must stay as it is. Loading XML that contains report items into a section made with the parameterless constructor must also work instead of failing.

The section keeps its report items in a private ReportItemCollection, and the only public route to them that I am working from is the ReportItem property. That property is a single-item view: the getter returns reportItems[0] only when Count is exactly 1, and otherwise falls through to null. The collection itself has no such limit, because the setter calls Add whenever the count is anything but 1.

The null is the awkward part. A caller who gets null cannot tell a section with no items from a section with two or more. The first case is harmless, while the second means content exists that the caller is about to ignore. Nothing in the property lets the caller ask which case it is.

The setter makes it worse. With several items present, assigning to ReportItem appends, so the section grows and the getter still returns null. A caller who wants to reduce such a section to one item, or drop one that does not belong, has no way to do it through this property.

Take a section loaded with two text boxes, A and B. Today ReportItem is null, and after assigning C the collection holds A, B and C and ReportItem is still null. With the new members the count reads 2, the array holds A then B, removing A returns true, and after that the count is 1 and ReportItem returns B. From there assigning C replaces B, because the setter sees a count of 1.

The second weakness is in loading. The field is null after the parameterless constructor, and the ReportItems branch of LoadFromXML calls reportItems.LoadFromXML directly. The XmlNode constructor gets away with it because it creates the collection first. But LoadFromXML is not tied to that constructor: create a section with new DynamicColumns(), hand it a DynamicColumns node with a ReportItems child, and today the call ends in a NullReferenceException. With the collection created in that branch, the same call fills the section. This belongs to the same purpose, since reading all items is of little use if one way of loading them fails.

I considered changing ReportItem so that it returns the first item when there are several. That would be a one-character fix, but it alters what existing callers receive. Matrix adds the ReportItem to its dictionary only when it is not null, and RDLConvert reads its Height and passes it on as header content. Quietly handing them the first of several would change their results and still hide the rest, so the single-item view keeps its rules and I only extend its comment to point at the full set.

I also considered exposing the ReportItemCollection itself. That would be short, but it lets a caller hold a live reference to internal state, and the field can be null, so every caller would need to deal with that too. It would also make it harder to swap the collection, which I want to do when replacing or removing. A copied array plus a few narrow operations keeps the field private and makes null an internal detail: a section without a collection simply gives a count of zero and an empty array.

For removal and replacement I rely only on what is already used on the collection here: Count, the indexer and Add. ReportItemCollection probably has some removal method of its own, but I would have to check its name and behaviour, and these sections hold a handful of items at most, so building a fresh collection and assigning it is cheap enough. It also gives a useful property: when the sequence passed for replacement throws halfway through, the section still holds its old items, because the field is assigned last.

Removal compares by reference. Two text boxes with the same settings are still two separate items in the layout, and the caller names the one it holds. Only the first matching entry goes, and the method returns false and leaves the collection untouched when there is no match. That lets a caller notice a mistaken item without any exception.

Null needs a rule. The constructor that takes an item already skips a null, so adding a null does nothing and replacement skips null entries. A null sequence is treated as no items, which makes it a plain way to empty the section. The ReportItem setter is different: it stores a null if it is given one, so an empty section assigned null ends up with a count of 1. I leave that alone because it is existing behaviour, and removing null by reference does clear such an entry if someone needs to.

There is one consequence for output. Write omits the collection while the field is null, but after removing the last item or replacing with nothing the field holds an empty collection, which Write passes on. The XmlNode constructor also starts with an empty collection when the XML has no ReportItems child, so this is not a new state for a section to be in. What an empty collection emits is up to ReportItemCollection and still has to be checked, but I do not want to turn it back to null and give removal its own special rule.

The lazy creation now has three users: the setter, adding, and loading. I put it in one small private method so the three cannot drift apart. That makes the remark in the XmlNode constructor untrue, since the loading branch no longer needs the collection to exist beforehand. The creation there still matters, though: without it, a node lacking ReportItems would leave the field null and Write would omit it. I keep the creation and restate its reason. The comment on the field needs the same correction, as the setter is no longer the only place that creates it.

Tests should pin the old contract first: ReportItem is null for zero and for two items, returns the item for one, and assignment replaces at one and appends at two. Then come the new operations: count and order for A and B, a returned array whose changes do not reach the section, removal of A leaving B reachable through ReportItem, and removal of an unknown item returning false with the count unchanged. Replacing with the section's own returned array should leave the same items in the same order.

For loading, a test should call LoadFromXML on a parameterless section with a ReportItems child and expect the items to be there. Loading twice into the same section probably accumulates items, depending on how ReportItemCollection loads, and I leave that as it is. Matrix and RDLConvert go on using the single-item property; teaching them to handle several items is a separate decision about layout, and this gives them the means to do it.

@@ -7,6 +7,7 @@
  * Grouping, ReportItem and Subtotal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,8 +23,10 @@
 
         #region ÇÊµå & ÇÁ·ÎÆÛÆ¼
         /// <summary>
-        /// Null after the parameterless constructor. The ReportItem setter creates it on first use,
-        /// and Write omits it while null.
+        /// Null after the parameterless constructor. EnsureReportItems creates it on first use, for
+        /// the ReportItem setter, AddReportItem and LoadFromXML. Write omits it while null.
+        /// RemoveReportItem and ReplaceReportItems put a new collection in its place, so no
+        /// reference to it may be handed out.
         /// </summary>
         private ReportItemCollection reportItems;
         /// <summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Single-item view of the report items, with the same rules as Corner.ReportItem.
+        /// Null can mean no item or several; ReportItemCount tells the two apart and
+        /// GetReportItems gives them all.
         /// </summary>
         public ReportItem ReportItem
         {
@@ -63,8 +68,7 @@
             set
             {
                 // Created lazily, so assigning an item works after the parameterless constructor.
-                if (reportItems == null)
-                    reportItems = new ReportItemCollection();
+                EnsureReportItems();
 
                 // With one item present it is replaced; with zero or several the value is
                 // appended.
@@ -104,6 +108,97 @@
                 reportItems.Add(item);
         }
 
+        #region Report items
+        /// <summary>
+        /// Number of report items in this section. Zero while the collection has not been created.
+        /// </summary>
+        public int ReportItemCount
+        {
+            get { return reportItems == null ? 0 : reportItems.Count; }
+        }
+
+        /// <summary>
+        /// Gives all report items in their stored order. The array is a copy, so changing it does
+        /// not change this section. It is empty, never null, when there are no items.
+        /// </summary>
+        public ReportItem[] GetReportItems()
+        {
+            ReportItem[] items = new ReportItem[ReportItemCount];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = reportItems[i];
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends an item after the ones already present. Unlike the ReportItem setter it never
+        /// replaces an item.
+        /// </summary>
+        public void AddReportItem(ReportItem item)
+        {
+            // A null item is not added, as in the constructor that takes an item.
+            if (item == null)
+                return;
+
+            EnsureReportItems();
+            reportItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the given object and keeps the order of the others.
+        /// Returns false, and changes nothing, when the item is not in this section.
+        /// </summary>
+        public bool RemoveReportItem(ReportItem item)
+        {
+            ReportItemCollection kept = new ReportItemCollection();
+            bool removed = false;
+
+            foreach (ReportItem current in GetReportItems())
+            {
+                // Compared by reference: two items with equal settings are still two items.
+                if (!removed && object.ReferenceEquals(current, item))
+                    removed = true;
+                else
+                    kept.Add(current);
+            }
+
+            if (removed)
+                reportItems = kept;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all report items with the given ones, in the given order. Null entries are
+        /// skipped, and a null sequence leaves the section without items.
+        /// </summary>
+        public void ReplaceReportItems(IEnumerable<ReportItem> items)
+        {
+            ReportItemCollection replacement = new ReportItemCollection();
+
+            if (items != null)
+            {
+                foreach (ReportItem item in items)
+                {
+                    if (item != null)
+                        replacement.Add(item);
+                }
+            }
+
+            // Assigned last, so the old items stay if the sequence throws while it is read.
+            reportItems = replacement;
+        }
+
+        /// <summary>
+        /// Creates the collection if there is none yet.
+        /// </summary>
+        private void EnsureReportItems()
+        {
+            if (reportItems == null)
+                reportItems = new ReportItemCollection();
+        }
+        #endregion
+
         #region XML Serialize / Deserialize
         /// <summary>
         /// Xml°ªÀ¸·Î »ý¼ºÀÚ
@@ -113,8 +208,8 @@
             //¿©·¯°³ ½ÃµµÇ½ÃµµÇØº¼°Í.
             //Microsoft SQL Reporting Service 2008¿¡¼­´Â »ç¿ë¾ÈÇÔ.
             reportItems = new ReportItemCollection();
-            // The collection must exist first, because the ReportItems branch of LoadFromXML loads
-            // into the existing collection instead of creating one.
+            // Created here even though LoadFromXML can create it, so that the collection is not
+            // null, and Write does not omit it, when the XML has no ReportItems child.
             LoadFromXML(node);
         }
 
@@ -177,7 +272,11 @@
                 
                 //ReportItems
                 else if (subNode.Name == "ReportItems")
+                {
+                    // Still null when loading into an object from the parameterless constructor.
+                    EnsureReportItems();
                     this.reportItems.LoadFromXML(subNode);
+                }
                 
                 //Visibility
                 else if (subNode.Name == "Visibility")
